When the catalogue's filter groups are rebuilt for new results, every attribute group is thrown away and whatever the user had ticked in it is lost, even if the same option is offered again. Callers of `Init` should be able to ask, as an opt-in, for those selections to carry over wherever the option still exists. Calls that don't ask must behave as they do today.

`Init` walks `filterGroups` and destroys every group except the brand group and the "has visuals" group, then clears the list. Later it clones `attributeFilter` once per entry in `filterResults` and initialises each clone from that entry. Nothing reads the state of the old groups before `Destroy`, so the knowledge of what was ticked goes with them. A new group for the same attribute has no link to its predecessor, and the user has to tick the same options again after a rebuild.

The selections have to be read inside the clearing loop, because that is the last point where the old groups are still in the list. `GetActiveFilters` gives the active options of a group, and `filterData.value` tells which attribute the group stands for. I store the two together in a `CategoryFilterResult`, which already has exactly those fields. Once a clone is initialised and added, I look for stored entries with the same value and call `SetFilter` for each option. Matching on the value rather than the label or list position matters, since results can arrive in another order and a label is only display text. Reusing the old group objects instead would also keep the ticks, but then options that come and go would have to be merged into a live group, which is far more than this needs.

I make it an optional last parameter, off by default. Existing calls to `Init` still compile, and with the default nothing is collected, so the restoring loop has no entries to visit. A fresh search may well want a clean slate, so the caller is the right one to decide.

Take a group with value "mounting" where "Wall" is ticked, and new results that again contain "mounting" with "Wall". Today the old group is destroyed and the new one is built from the results alone, so "Wall" is no longer ticked. With the option on, the stored entry is "mounting" with "Wall", it matches the new group, and "Wall" is set again. If the new results have no "mounting", no group matches and the selection is dropped. If "mounting" returns without "Wall", `SetFilter` is asked for an option that isn't there; it probably just declines, but that should be confirmed. With null `filterResults` no clones are made, so nothing is restored. The brand and "has visuals" groups are skipped by the existing condition and need no carrying over.

One thing to check is whether `SetFilter` notifies listeners and so starts a search for each restored option; a caller that turns this on has to be comfortable with that. The summary on `Init` should describe the new behaviour. A test should call `Init` twice with the same attribute, tick an option in between, and pin down that it is on with the option and off without it, plus the case where the attribute disappears.

@@ -26,9 +26,13 @@
 	/// <summary>
 	/// Attribute groups from the previous call are destroyed, but the brand and "has visuals"
 	/// groups are kept and reused; with null filterResults only those survive.
-	/// </summary>
-	public void Init(bool productSearch, TaltaTia.Remote.Types.CategoryFilterResult[] filterResults = null, bool skipSearch = false)
-	{
+	/// With keepSelections, options that were active in a destroyed attribute group are activated
+	/// again in the new group with the same value, if they are still offered there.
+	/// </summary>
+	public void Init(bool productSearch, TaltaTia.Remote.Types.CategoryFilterResult[] filterResults = null, bool skipSearch = false, bool keepSelections = false)
+	{
+		List<CategoryFilterResult> keptSelections = new List<CategoryFilterResult>();
+
 		// Clear previous filter groups
 		if (filterGroups != null)
 		{
@@ -36,6 +40,15 @@
 			{
 				if (filterGroups[i] != brandFilter && filterGroups[i] != dorratecDataFilter)
 				{
+					if (keepSelections)
+					{
+						// The selection has to be read before the group is destroyed.
+						CategoryFilterResult kept = new CategoryFilterResult();
+						kept.value = filterGroups[i].filterData.value;
+						kept.values = filterGroups[i].GetActiveFilters().values;
+						keptSelections.Add(kept);
+					}
+
 					Destroy(filterGroups[i].gameObject);
 				}
 			}
@@ -64,6 +77,18 @@
 
 				filterOption.Init(filterResults[i]);
 				filterGroups.Add(filterOption);
+
+				// Re-activate what was selected in the previous group for the same attribute
+				for (int j = 0; j < keptSelections.Count; j++)
+				{
+					if (keptSelections[j].value == filterOption.filterData.value)
+					{
+						for (int k = 0; k < keptSelections[j].values.Length; k++)
+						{
+							filterOption.SetFilter(keptSelections[j].values[k], true);
+						}
+					}
+				}
 			}
 		}
 
